When the tank research data is inconsistent, a progress page fails badly or hides the problem. A missing power-up icon aborts the whole page, an entry needing no more intel than the one before breaks the progress values, and an empty tier gives the slider an invalid value. A tier too large for the slots or the power-up list goes unnoticed. Such mistakes should be reported as errors naming the tier or power-up, while the rest of the page still fills in, showing zero progress where none can be calculated. Asking for a nonexistent page should still fail, but say how many tiers exist. Consistent data must look as it does now.

ShowPage joins several pieces of data that are maintained separately: the tier sizes in TankTierList, the entries of SortedPowerupLevelData, the sprites in powerUpsSprites and the number of cards on the page. The code assumes they all agree. When they don't, the result is either an exception that says little about the cause, a value that is not a number, or a page that is quietly wrong. All of these are content mistakes, so the person who needs the message is whoever edits the data, and the message should point at the entry to fix.

The icon is the harshest case. The sprite is read with a plain indexer on powerUpsSprites inside the card loop, so a key that isn't there probably throws KeyNotFoundException. One misspelt IconName then stops the loop at that card. The cards after it keep whatever they had before, and the slider, which is set after the loop, is never updated. A cosmetic fault takes down the whole page, and the exception need not say which power-up is involved.

I want that failure confined to the one card. The lookup moves into a small method that catches only KeyNotFoundException, logs the power-up name, level, list index and icon name, and returns null. Setting the sprite to null matters because cards are reused between calls: leaving the old sprite in place would show another power-up's picture next to the right name. A blank image is visibly wrong, which suits a content error. I keep the indexer instead of switching to a different lookup call, so the collection is used exactly as today, and I don't catch Exception, because anything other than a missing key is a different fault and should surface.

The second problem is the partial progress of the current card. It divides the intel collected since the previous entry by the difference between the two RequiredIntel values, and nothing checks that the difference is positive. Take a previous entry at 500, the current one also at 500, and 500 collected: that is 0f / 0f, so currentProgress is NaN, and it goes into both the card's fillAmount and the slider's sum. With 600 collected it is 100 divided by zero, which is infinity. With the new code both inputs log an error naming the power-up and the two requirements, and the progress is 0, so the card sits at MinFill and the slider shows only the completed cards.

I considered returning 1 in that situation, on the grounds that the requirement may already be met. But the entry is still the next one to research according to the index, and drawing it full while it isn't counted as completed would be misleading. Zero is the plain answer when there is no range to measure. The check also covers a requirement lower than the previous one, where today's division gives a number that looks sensible and means nothing. With an ordinary pair nothing moves: 200 before, 500 here and 350 collected is 150 / 300, or 0.5, under both versions.

The third problem is the tier size as a divisor. If a tier's PowerupCount is 0, no card can be completed or current, so the slider gets 0f / 0, again NaN. The division now happens only for a positive count and the slider is 0 otherwise. For the example already in the comment, 2 completed and 0.5 of the next out of 4, the result stays 0.625.

Then there are the mismatches that raise nothing at all. The loop runs over ProjectCards.Length, so a tier of 6 on a page with 5 slots never visits its sixth power-up, and the completed count cannot go past 5 while the divisor is 6. Likewise a tier can reach past the end of the sorted list: starting at 9 with 6 power-ups it needs entries 9 to 14, and a list of 12 entries stops at 11. I report both as errors with the actual numbers, along with an empty tier.

I deliberately don't repair those two cases. Shrinking the total to the slot count would make a page look complete while a power-up is missing from it, and creating extra cards would need positions the layout doesn't define. The displayed numbers stay as they are and the log explains them. The two checks are independent, so a tier that is wrong both ways gets both messages; an empty tier gets only its own, since the others would add nothing.

A bad pageIndex is different, because it is a caller's mistake and there is no page to fill. Today it fails at the TankTierList indexer, with an exception that doesn't say how many tiers there are. Logging and returning would leave the previous page's contents on screen as though the call had worked, so I keep it an exception: ArgumentOutOfRangeException, carrying the index and the tier count. If the list is an ordinary List, that is already the type thrown. With 3 tiers, index 3 and index -1 both fail before the tier is read, while 2 is still accepted.

The signature of ShowPage is unchanged, and so is the public surface of TankProgressPage, which matters because TankProgressScreen keeps an array of two of these pages. The checks run on every call, so a bad tier logs again each time its page is shown. I accept that, since pages probably change on user input and not every frame, and remembering what has been reported would be extra state for little gain.

The only new import is System.Collections.Generic, for the exception type. The header comment should also say what happens with inconsistent data, since that becomes part of what the page promises. The comment explaining the 200/500/350 example belongs with the calculation and moves along with it.

A test should pin down a consistent page first, with the same fills and slider value as now. After that: a missing icon leaves one null sprite and the later cards filled; equal requirements give 0 and a finite slider; an empty tier gives 0; a tier one larger than the slots logs once; and an index equal to the tier count throws.

@@ -5,7 +5,11 @@
  * index with GetNextPowerupIndex, and those results drive the header texts and slider. Cards are
  * created on the first ShowPage from ProjectCardPrefab, which TankProgressScreen assigns
  * beforehand.
+ * Tier sizes, slots, icons and intel requirements that do not fit together are logged as errors
+ * naming the tier or power-up, and the rest of the page is still filled. Only a page index without
+ * a tier throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +51,13 @@
         // Start of this page in the sorted list: with tier counts 4, 5 and 6, page 2 starts at 4 +
         // 5 = 9.
         int pageStartIndex = PersistentSingleton<PlayerData>.Instance.TankTierList.Take(pageIndex).Sum(s => s.PowerupCount);
+        int tierCount = PersistentSingleton<PlayerData>.Instance.TankTierList.Count();
+        if (pageIndex < 0 || pageIndex >= tierCount)
+            throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex,
+                "There is no such tank progress page, TankTierList has " + tierCount + " tiers.");
+
         int pagePowerupCount = PersistentSingleton<PlayerData>.Instance.TankTierList[pageIndex].PowerupCount;
+        ReportTierMismatch(pageIndex, pageStartIndex, pagePowerupCount);
 
         for (int i = 0; i < ProjectCards.Length; i++)
         {
@@ -57,7 +67,7 @@
             {
                 PowerUpLevelData levelData = Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[index];
                 ProjectCards[i].gameObject.SetActive(true);
-                ProjectCards[i].Icon.sprite = PersistentSingleton<ResourcesManager>.Instance.powerUpsSprites[levelData.IconName];
+                ProjectCards[i].Icon.sprite = GetIcon(levelData, index);
                 ProjectCards[i].NameText.text = levelData.PowerUpData.name;
                 if (levelData.Level > 1)
                     ProjectCards[i].NameText.text += " " + levelData.Level.ToString();
@@ -91,10 +101,8 @@
 
             if (index == currentIndex && i < pagePowerupCount)
             {
-                // Progress runs from the previous entry's RequiredIntel: with 200 before, 500 here
-                // and 350 collected it is 0.5, mapped between the card's MinFill and MaxFill.
-                int prevRange = index != 0 ? Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[index - 1].RequiredIntel : 0;
-                currentProgress = (float)(PlayerData.TotalStatistics.intelCollected - prevRange) / (float)(Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[index].RequiredIntel - prevRange);
+                // Mapped between the card's MinFill and MaxFill.
+                currentProgress = GetProgressTowards(index);
                 ProjectCards[i].ProgressImage.fillAmount = Mathf.Lerp(ProjectCards[i].MinFill, ProjectCards[i].MaxFill, currentProgress);
 
                 ProjectCards[i].UnlockedParent.SetActive(true);
@@ -110,6 +118,63 @@
         // Completed cards plus the partial current card over the tier size: 2 completed and 0.5 of
         // the next out of 4 gives 0.625; currentProgress stays 0 on pages without the current
         // card.
-        ProgressSlider.value = (completedCount + currentProgress) / pagePowerupCount;
+        // An empty tier has nothing to divide by and shows an empty slider.
+        ProgressSlider.value = pagePowerupCount > 0 ? (completedCount + currentProgress) / pagePowerupCount : 0f;
+    }
+    /*=====================================================================================================*/
+    /// <summary>
+    /// Logs an error when the tier is empty, or does not fit the page's slots or the sorted list.
+    /// </summary>
+    private void ReportTierMismatch(int pageIndex, int pageStartIndex, int pagePowerupCount)
+    {
+        if (pagePowerupCount <= 0)
+        {
+            Debug.LogError("Tank tier " + pageIndex + " has no power-ups, its PowerupCount is " + pagePowerupCount + ".", this);
+            return;
+        }
+
+        if (pagePowerupCount > ProjectCards.Length)
+            Debug.LogError("Tank tier " + pageIndex + " has " + pagePowerupCount + " power-ups but its page has only "
+                + ProjectCards.Length + " slots, the rest are not shown.", this);
+
+        int dataCount = Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData.Count;
+        int lastIndex = pageStartIndex + pagePowerupCount - 1;
+        if (lastIndex >= dataCount)
+            Debug.LogError("Tank tier " + pageIndex + " needs power-up entries " + pageStartIndex + " to " + lastIndex
+                + " but there are only " + dataCount + " entries.", this);
+    }
+    /*=====================================================================================================*/
+    /// <summary>
+    /// Sprite of the power-up, or null with an error logged when its icon name is unknown.
+    /// </summary>
+    private Sprite GetIcon(PowerUpLevelData levelData, int index)
+    {
+        try
+        {
+            return PersistentSingleton<ResourcesManager>.Instance.powerUpsSprites[levelData.IconName];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("No icon '" + levelData.IconName + "' for power-up " + levelData.PowerUpData.name
+                + " level " + levelData.Level + " (entry " + index + ").", this);
+            return null;
+        }
+    }
+    /*=====================================================================================================*/
+    private float GetProgressTowards(int index)
+    {
+        // Progress runs from the previous entry's RequiredIntel: with 200 before, 500 here and 350
+        // collected it is 0.5.
+        PowerUpLevelData levelData = Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[index];
+        int prevRange = index != 0 ? Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[index - 1].RequiredIntel : 0;
+        int range = levelData.RequiredIntel - prevRange;
+        if (range <= 0)
+        {
+            Debug.LogError("Power-up " + levelData.PowerUpData.name + " level " + levelData.Level + " (entry " + index
+                + ") requires " + levelData.RequiredIntel + " intel, which is not more than the " + prevRange + " before it.", this);
+            return 0f;
+        }
+
+        return (float)(PlayerData.TotalStatistics.intelCollected - prevRange) / (float)range;
     }
 }
